The attribute permission and client characteristic configuration enums hold values that combine as bits, but nothing marks them as bit sets. Every caller has to write its own masking to ask whether a permission is granted or a subscription kind is on, and its own packing to move a configuration value to or from its two-byte descriptor form. Make these questions and conversions part of the contracts, including adding or removing one subscription kind without disturbing the other. Reading a descriptor should ignore reserved bits and reject a wrong length. Existing names and numeric values must stay as they are.

The two enums at stake are already bit sets in everything but declaration. GATTAttributePermissions gives Readable the value 1 and Writable 2, and builds ReadAndWritable as their OR. CCCDValues reaches the same layout by accident of order: Off is 0, and Notify, Indicate and NotifyAndIndicate count up implicitly to 1, 2 and 3. A comment has to explain that the last one happens to be the OR of the two before it.

The gap is that the types stop there. Whoever holds a permission value and wants to know whether a write is allowed must write the mask by hand, and the obvious forms go wrong in different ways. Comparing ReadAndWritable with Writable for equality gives false although writing is allowed. Testing that the AND is nonzero works for a single bit, as the existing comment points out, but Readable AND ReadAndWritable is 1, so the same test claims that a read-only attribute offers both. The correct question is whether all the needed bits are present, and I want that answered once, beside the enum.

For the configuration values the need is wider. Notifications and indications are switched independently, so changing one should keep the other. BLEPeripheral starts a new value from CCCDValues.Off, so it probably does some of this combining itself already. Beyond that, the descriptor is a two-byte little-endian field in the Bluetooth specification, while the enum is a single byte, so the step between them is a place where byte order or length can easily slip.

I considered putting this on the interfaces in the same file, but a new interface member would force every implementer to change for something unrelated to opening links or guarding connections. A wrapper struct around the enum would be tidier in theory, yet it would disturb code that uses CCCDValues today. Extension methods next to each enum leave all present uses compiling and still read naturally at the call site. I keep the two helper classes separate, since permissions have no descriptor bytes and need only the one test.

I also spell out the values of CCCDValues instead of relying on order. The numbers stay 0, 1, 2 and 3, but inserting a member can then no longer shift the bits silently. The comment about implicit values becomes false at that point, so it has to be reworded. Marking both enums with the Flags attribute states the intent. It does not alter how the existing values print, because 0 to 3 all have names of their own.

Some examples fix the behaviour. For a granted value of Readable and a need of ReadAndWritable, 1 AND 3 is 1, which is not 3, so the answer is no; for ReadAndWritable granted and Writable needed, 3 AND 2 is 2, so the answer is yes. Adding Indicate to Notify gives 3, and removing Notify from that gives 2, leaving indications on. Today the enums supply only the numbers, and each of those steps is left to the caller.

Encoding NotifyAndIndicate gives the bytes 3 and 0, low byte first. Decoding 3 and 0 gives NotifyAndIndicate back. A peer may set bits that the specification reserves, so decoding 6 and 0 yields Indicate, and the high byte has no effect since only reserved bits live there. I mask on encoding too, so that a value cast from an arbitrary byte never sends a reserved bit. An array that is null or not exactly two bytes long throws ArgumentException; treating a short read as Off would hide a broken exchange behind a plausible answer.

Asking for nothing is the remaining edge case. With the all-bits test, a need of None or Off is always met, even by a value that grants nothing. That is the consistent reading of a subset test, but someone could expect a check for Off to mean that the subscription is disabled, so the comment on that helper should say to compare with Off directly. The file's opening description also needs to mention the helpers, since beyond the interfaces it currently speaks of small enums only.

Tests should pin the four numeric values of CCCDValues, the round trip of each through the descriptor bytes, the reserved-bit case of 6 and 0, and rejection of null and of arrays of one and three bytes. For permissions, the pair worth holding on to is Readable against ReadAndWritable in both directions, because that is where the nonzero test and the all-bits test part ways. It still has to be checked whether the peripheral code packs the descriptor bytes itself; if so, it can move to these helpers later, and nothing here forces it to.

@@ -3,6 +3,8 @@
  * and closes a link, with optional timeouts and cancellation. IConnectionGate tracks live
  * peripheral connections behind a gate that can be shut or opened. Small enums describe GATT
  * attribute permissions, encryption needs and client characteristic configuration values.
+ * Permissions and configuration values are bit sets with helpers to test them; configuration
+ * values can also be combined and converted to and from their descriptor bytes.
  */
 using System;
 using System.IO.Ports;
@@ -47,6 +49,7 @@
         string Name { get; }
     }
 
+    [Flags]
     public enum GATTAttributePermissions
     {
         None = 0,
@@ -59,6 +62,17 @@
         ReadAndWritable = Readable | Writable
     }
 
+    public static class GATTAttributePermissionsExtensions
+    {
+        /// <summary>
+        /// True when every permission in needed is granted. A need of None is always met.
+        /// </summary>
+        public static bool Allows(this GATTAttributePermissions granted, GATTAttributePermissions needed)
+        {
+            return (granted & needed) == needed;
+        }
+    }
+
     public enum GATTAttributeEncryptReqs
     {
         None = 0,
@@ -66,14 +80,58 @@
         AuthenticatedEncrypted = 2
     }
 
+    [Flags]
     public enum CCCDValues : byte
     {
         Off = 0,
+        Notify = 1,
+        Indicate = 2,
         /// <summary>
-        /// Notify and Indicate take the implicit values 1 and 2, so NotifyAndIndicate follows as 3,
-        /// their bitwise OR.
+        /// Equals 3, the bitwise OR of Notify (1) and Indicate (2).
         /// </summary>
-        Notify, Indicate,
-        NotifyAndIndicate
+        NotifyAndIndicate = Notify | Indicate
+    }
+
+    public static class CCCDValuesExtensions
+    {
+        private const int DescriptorLength = 2;
+
+        /// <summary>
+        /// True when every bit of wanted is set. Off is always included; compare with Off directly
+        /// to find out whether nothing is enabled.
+        /// </summary>
+        public static bool Includes(this CCCDValues current, CCCDValues wanted)
+        {
+            return (current & wanted) == wanted;
+        }
+
+        public static CCCDValues With(this CCCDValues current, CCCDValues added)
+        {
+            return current | added;
+        }
+
+        public static CCCDValues Without(this CCCDValues current, CCCDValues removed)
+        {
+            return current & ~removed;
+        }
+
+        /// <summary>
+        /// Gives the two descriptor bytes, low byte first, with all reserved bits zero.
+        /// </summary>
+        public static byte[] ToDescriptorBytes(this CCCDValues value)
+        {
+            return new byte[] { (byte)(value & CCCDValues.NotifyAndIndicate), 0 };
+        }
+
+        /// <summary>
+        /// Reads the two descriptor bytes, low byte first, and ignores the reserved bits.
+        /// </summary>
+        public static CCCDValues FromDescriptorBytes(byte[] raw)
+        {
+            if (raw == null || raw.Length != DescriptorLength)
+                throw new ArgumentException("A CCCD value must be exactly two bytes long.", nameof(raw));
+
+            return (CCCDValues)raw[0] & CCCDValues.NotifyAndIndicate;
+        }
     }
 }
